In siege mode, automatic volleys are aimed at the spot where the person's target stands at the moment of launch. The rockets only come down after the impact delay, one after another, so a target that simply keeps walking has often left the middle of the area before they land. Automatic volleys, and the danger zone shown with them, should be placed where a moving target is likely to be when the rockets arrive, never so far ahead that its position at launch falls outside the bombarded area. Manually chosen positions must be hit exactly as they are now, and reload timing must not change.

When the reload time has passed and no manual position is set, Update hands actingPersonObject.Target.Position straight to AttackPosition. That is the target's position in the launch frame, and it becomes bombardmentPosition for the whole volley. Nothing accounts for the time between launch and impact, although RocketData already carries that time in rocketImpactTime and timeBetweenRocketImpacts.

The delay is real on the receiving side. The launch impact object sets its time to impact from rocketImpactTime, and the rocket hit behaviour releases the rockets with timeBetweenRocketImpacts between them. So the position chosen in Update is stale by the full impact time for the first rocket and by more for each one after it. Against a standing target or a building this costs nothing, but against anything walking it is a steady, predictable miss.

Take a volley of 6 rockets with an impact time of 3 s, 0.3 s between impacts and a bombardment size of 10, against a target at (20, 0, 0) walking along x at 2 m/s. Today the centre is (20, 0, 0). The middle of the volley comes down 3 + 0.3 * 5 / 2 = 3.75 s after launch, when the target is at (27.5, 0, 0), 7.5 m from the centre. It is still inside the area, but near its rim, where fewer rockets can reach it.

To aim ahead I need a velocity. The only thing this state reads from the target is Position, and I do not want to assume that every target exposes a speed, since some are probably buildings. So I derive the velocity from successive positions: TrackTarget runs each frame while siege mode is on, compares the position with the previous sample and divides by the elapsed time. This needs nothing new from the target or from the person object.

For the clock I use _timer rather than Unity's frame time. It is the value that already gates the reload, so the estimate advances and pauses together with the firing rhythm. The catch is that AttackPosition sets it back to zero, so _lastTrackedTime has to go to zero in the same place. TrackTarget has already stored the position for that frame, which means the next sample measures from the right moment. If something else ever moves the timer backwards, the elapsed time is not positive, and that sample only resynchronises without touching the velocity.

A raw per-frame difference is noisy, because a sidestep or a small push in the launch frame would swing the whole volley. I blend each sample into _targetVelocity with a weight of elapsed time over half a second. With frames of 0.02 s the weight is 0.04, so two seconds of steady walking brings the estimate to about 98 percent of the true speed. That suits the first volley, because on entry the timer starts two seconds short of the reload time. In the example the estimate is then about 1.97 m/s and the centre lands near (27.4, 0, 0), practically on the target.

The lead time belongs with the volley settings, so RocketData gets a read-only MeanImpactDelay: the impact time plus half of the span from the first rocket to the last. Aiming for the first impact would leave the later rockets behind the target, and aiming for the last would put the early ones in front of it, so the middle is the fair compromise. The span uses the rocket count minus one, held at zero or above so that an odd descriptor cannot shorten the delay. The exact moment the first rocket lands also depends on the effect itself, so this is an estimate, but a much closer one than zero.

The lead also needs a bound. People turn, stop and reach their destination, and a long extrapolation becomes a guess. I clamp it to bombardmentSize. The impact effect scatters rockets within bombardmentSize minus rocketRadius, so bombardmentSize is effectively the radius of the area, and the clamp means the target's position at launch never falls outside it. A target at 5 m/s, once its speed has settled, would need a lead of about 18.75 m; it gets 10, so the centre is (30, 0, 0) while the target reaches about (38.75, 0, 0). That is 8.75 m off and still inside the area, whereas today it is 18.75 m off and completely clear of it.

I drop the vertical part of the velocity. A target on a slope or a stair would otherwise drag the centre into the air or under the ground, and the danger zone is placed at exactly that point. The predicted point therefore keeps the target's present height. It can still end up beyond a wall or an edge, which I accept: the clamp keeps it close, and testing the terrain here would need knowledge this state does not have.

Changing targets must not mix two histories. If the person switches from one enemy to another across the field, the difference between their positions looks like an enormous speed. TrackTarget therefore remembers which target its sample belongs to and starts again from zero velocity when the reference differs, and losing the target clears everything. I hold the target as object because only its identity matters here. A teleporting target is not detected separately: a 20 m jump in a 0.02 s frame pushes the estimate by about 40 m/s, but the clamp bounds the effect and the smoothing fades it within a couple of seconds.

The existing rule that an overdue volley fires on the first frame a target appears stays as it is. In that frame there is no history, the velocity is zero, and the volley goes to the target's present position just as it does now. I considered holding fire for a moment to collect samples, but that would change the reload timing to improve a single shot, and the following volleys lead properly anyway.

Manual positions are a decision by the player, so they go to AttackPosition untouched. I do keep tracking the person's target while a manual position is set, because the action that discards the manual area can hand aiming back at any time, and the next automatic volley should then have a usable velocity. This means the siege branch of Update needs its own block: tracking runs every frame, with the reload check nested after it and otherwise the same.

Tracking is cleared on entry as well, since a sample taken against an earlier timer value would be meaningless once the timer has been set. It is cleared again when siege mode switches off, so that the state, which stays current after that, does not hold on to a target it will never fire at. The opening comment of the file and the one on _targetPosition both say that automatic attacks go at the current target, so they need to describe the expected position instead.

A test should pin down several cases: a still target gets its exact position, a steady walker gets roughly velocity times MeanImpactDelay of lead, and a fast one gets a lead of exactly bombardmentSize. It should also check that a manual position passes through unchanged even while the target runs, that switching targets just before launch gives no lead from the jump between them, and that the second volley leads as well as the first, which is where a mistake around the timer reset would show.

@@ -2,8 +2,10 @@
  * RocketData carries bombardment settings and a hit callback to the rocket launch behaviour. On
  * entry, SiegeModeActionState fills that data from the siege mode descriptor, disables rotation
  * and plays the enter animation. While the person stays in siege mode, each time the timer passes
- * the reload time it bombards the manually set position, or failing that the person's current
- * target, and then resets the timer. Each rocket impact calls OnRocketHit, which damages persons
+ * the reload time it bombards the manually set position, or failing that the place where the
+ * person's current target is expected to be when the rockets land, and then resets the timer. The
+ * expected place comes from the target's movement, which is tracked on every frame of siege mode.
+ * Each rocket impact calls OnRocketHit, which damages persons
  * and buildings in the rocket radius and spawns an explosion. When siege mode turns off, it plays
  * the exit animation, clears the manual target and stops attacking.
  */
@@ -28,6 +30,15 @@
         /// Called once per rocket impact with the impact point.
         /// </summary>
         public Action<Vector3> onRocketHit;
+
+        /// <summary>
+        /// Approximate time from launch to the middle of the volley. For example, 6 rockets with
+        /// an impact time of 3 s and 0.3 s between impacts give 3.75 s.
+        /// </summary>
+        public float MeanImpactDelay
+        {
+            get { return rocketImpactTime + timeBetweenRocketImpacts * Mathf.Max(rocketsNumber - 1, 0) * 0.5f; }
+        }
     }
 
     public class SiegeModeActionState : ActionState
@@ -38,11 +49,30 @@
         /// </summary>
         private bool _working = true;
         /// <summary>
-        /// Null means no manual target, so attacks fall back to the person's current target.
+        /// Null means no manual target, so attacks fall back to the expected position of the
+        /// person's current target.
         /// </summary>
         private Vector3? _targetPosition;
 
         private RocketData _rocketData = new RocketData();
+
+        /// <summary>
+        /// Time in seconds over which changes of the target's movement blend into the estimate.
+        /// </summary>
+        private const float VelocitySmoothingTime = 0.5f;
+        /// <summary>
+        /// The target the samples below belong to. Only its identity matters here.
+        /// </summary>
+        private object _trackedTarget;
+        private Vector3 _lastTrackedPosition;
+        /// <summary>
+        /// Value of the state timer at the last sample, so it restarts together with the timer.
+        /// </summary>
+        private float _lastTrackedTime;
+        /// <summary>
+        /// Smoothed horizontal velocity of the tracked target.
+        /// </summary>
+        private Vector3 _targetVelocity;
 
         public SiegeModeActionState(ActionBase action) : base(action)
         {
@@ -87,6 +117,7 @@
             // more seconds of timer, not a full reload. For example, reload 6 starts the timer at
             // 4.
             _timer = _rocketData.rocketsReloadTime - 2f;
+            ResetTargetTracking();
             actingPersonObject.MovementCommander.DisableRotation();
             actingPersonObject.StartAnimation(EAnimationParameter.SiegeModeEnter);
         }
@@ -114,19 +145,27 @@
                 {
                     actingPersonObject.StartAnimation(EAnimationParameter.SiegeModeExit);
                     ResetTargetPosition();
+                    ResetTargetTracking();
                     _working = false;
                 }
-                else if(_timer > _rocketData.rocketsReloadTime)
+                else
                 {
-                    // With no target at all, the timer keeps growing. A volley then fires on the
-                    // first frame a target appears.
-                    if(_targetPosition != null)
+                    // Tracked even while reloading or aiming manually, so the movement is already
+                    // known when an automatic volley is due.
+                    TrackTarget();
+
+                    if (_timer > _rocketData.rocketsReloadTime)
                     {
-                        AttackPosition(_targetPosition.Value);
-                    }
-                    else if (actingPersonObject.HasTarget)
-                    {
-                        AttackPosition(actingPersonObject.Target.Position);
+                        // With no target at all, the timer keeps growing. A volley then fires on
+                        // the first frame a target appears, at its present position.
+                        if (_targetPosition != null)
+                        {
+                            AttackPosition(_targetPosition.Value);
+                        }
+                        else if (actingPersonObject.HasTarget)
+                        {
+                            AttackPosition(PredictTargetPosition(actingPersonObject.Target.Position));
+                        }
                     }
                 }
             }
@@ -139,6 +178,58 @@
             actingPersonObject.StartAnimation(EAnimationParameter.RocketLaunch);
             // The timer resets only when a volley is launched.
             _timer = 0f;
+            _lastTrackedTime = 0f;
+        }
+
+        /// <summary>
+        /// Samples the target's position and updates the estimate of its velocity. A new target
+        /// starts with zero velocity.
+        /// </summary>
+        private void TrackTarget()
+        {
+            if (!actingPersonObject.HasTarget)
+            {
+                ResetTargetTracking();
+                return;
+            }
+
+            var target = actingPersonObject.Target;
+            Vector3 position = target.Position;
+            if (!ReferenceEquals(_trackedTarget, target))
+            {
+                _trackedTarget = target;
+                _targetVelocity = Vector3.zero;
+            }
+            else
+            {
+                float elapsed = _timer - _lastTrackedTime;
+                if (elapsed > 0f)
+                {
+                    Vector3 velocity = (position - _lastTrackedPosition) / elapsed;
+                    // Slopes and stairs must not lift the bombarded area or sink it.
+                    velocity.y = 0f;
+                    _targetVelocity = Vector3.Lerp(_targetVelocity, velocity, elapsed / VelocitySmoothingTime);
+                }
+            }
+
+            _lastTrackedPosition = position;
+            _lastTrackedTime = _timer;
+        }
+
+        private void ResetTargetTracking()
+        {
+            _trackedTarget = null;
+            _targetVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns where the target is expected to be in the middle of the volley. The lead never
+        /// exceeds the bombardment size, so the given position stays within the bombarded area.
+        /// </summary>
+        private Vector3 PredictTargetPosition(Vector3 position)
+        {
+            Vector3 lead = _targetVelocity * _rocketData.MeanImpactDelay;
+            return position + Vector3.ClampMagnitude(lead, _rocketData.bombardmentSize);
         }
 
         public override void OnStateExit()
